The poker rule check depends on the order in which cards are handed to it. A straight played high-to-low or shuffled is rejected, even as an opening hand. Pairs are compared by whichever card happens to come first, so 5-5-6-6 can fail to beat 4-4-5-5 if the last hand was stored as 5-5-4-4. The two jokers are treated as an ordinary bomb, so whether they beat four 2s depends on how the jokers are numbered.

Hand recognition and comparison should give the same answer for any card order. The joker pair should beat every hand, and nothing should beat it.

Today GetTypeHand works directly on the list it is given. The straight test walks the cards in the order passed in and requires each card to be exactly one higher than the one before it. A perfectly good 3-4-5-6-7 passed as 7-3-5-4-6 fails at the first step: 3 minus 7 is not 1. Five cards are not a single, so the hand falls through to TYPE_HAND_NONE. In OnRule's first branch that means bOk is false, even when the player is leading and any recognized hand would do. The comment above the straight loop says this outright: the caller must pass the cards sorted.

Pairs have a subtler version of the same flaw. GetRepeatPoker sorts its groups, so the consecutive test passes for 5-5-4-4. The pair branch then stores the caller's list unchanged, and its own comment admits that Pokers[0] is "the first card passed in, not necessarily the lowest pair". OnRule compares handLast.Pokers[0] against handRule.Pokers[0]. Take a last hand stored as 5-5-4-4 and an answer of 5-5-6-6. Both are two consecutive pairs of four cards, and the comparison becomes 5 < 5, which is false. A higher sequence is refused. Reverse the stored order and the answer is accepted, so the result hangs on list order and not on the cards.

The last hands come from GameModel.Hands, and I have no guarantee how they were ordered when stored. The hand being tested comes from whatever list the desktop module built. Fixing each caller would spread the ordering rule around the program. The rule module is the one place that has to interpret the cards, so it should stop caring about their order.

My approach is for GetTypeHand to sort a copy of the cards by number at the top, and then classify that copy. Every later check picks this up without restructuring. The straight loop sees ascending cards. The pair branch stores the sorted copy, so Pokers[0] belongs to the lowest pair. The bomb and single branches store the sorted copy too. The triple branch already builds hand.Pokers from GetRepeatPoker's sorted groups, so it is unaffected. I reassign the parameter instead of threading a new variable through every branch. This keeps the classification logic exactly as it reads now, and it never touches the caller's list. The copy matters because rule.Hand.Pokers is probably the list the desktop code lays out on screen.

I considered sorting inside OnRule before each call. That would leave GetTypeHand order-dependent for any other use, and the guarantee "a hand's first card is its lowest" would live in two places. Sorting inside the classifier is simpler.

The sort needs a tie-breaker. List.Sort is not stable, and the straight and bomb checks do not care about order among equal numbers. Still, I want the same input set to always produce the same hand, so equal numbers are ordered by CompareTo on their Poker codes. GetNumber already returns an int, and GetRepeatPoker's comparer subtracts two of them, so the primary key follows that existing pattern.

The joker pair is the other gap. GetTypeHand already recognizes the two jokers in either order as TYPE_HAND_ZHADAN. OnRule then treats them like any bomb: against a bomb it compares the GetNumber of the first cards. Whether the jokers beat four 2s, or whether four of something beats the jokers, therefore depends on how the joker codes happen to be numbered relative to 2. I want that settled by rule, not by numbering. Within the bomb branch, a last hand that is the joker pair cannot be answered, and an answering joker pair always wins.

To tell the joker pair apart I rely on a fact of GetTypeHand itself. The only way it produces a two-card bomb is the joker check; the four-of-a-kind bomb requires exactly four cards. A small helper that checks for a bomb type with two cards is enough, and it does not depend on the joker codes' numbers. The type is checked first and short-circuits, so the helper is safe on a TYPE_HAND_NONE hand whose Pokers was never assigned.

I deliberately put the joker handling only inside the branch where the last hand is a bomb. When the last hand is a pair, straight, triple or single, the existing condition already lets any TYPE_HAND_ZHADAN through, and the joker pair is one of those. When the last hand is unrecognized, the existing else still sets bOk false. A global "jokers always win" check placed before the branches would have quietly changed that case, and I do not want to.

The bomb comparison switches from lasts[0] to handLast.Pokers[0]. For a four-card bomb the two refer to cards of the same number, so four 9s still beat four 6s. The difference is that the comparison now reads the classified hand consistently with the other branch. The lasts list stays, since it is still what gets classified. In the joker and four-2s case, the new lines never reach that numeric comparison.

The failure path in the bomb branch keeps its current behaviour. When a joker-pair last hand is met, I return without writing bOk, just as the existing comment describes for a failed check. Fresh InfoRule objects, which both known callers create, still end up false. The player-is-leading branch is untouched apart from now recognizing unsorted straights. The same-type comparison still requires equal card counts, so a six-card straight still never answers a five-card one.

Edge cases I checked. A straight with a repeated card, such as 3-4-4-5-6, sorts with the two 4s adjacent and fails the difference check, exactly as a sorted duplicate does today. A straight containing a 2 or a joker is still rejected by the existing kind and number test, which runs on the sorted copy. For triples, the comparison still uses the lowest triple, not the lowest carried card, since hand.Pokers keeps only the triples. An empty list sorts to an empty list and remains TYPE_HAND_NONE.

The comments need to follow the code. The file header describes order-independence, the meaning of "higher" and the joker rule. The comment above handLast explains why its first card is the right one to compare. The bomb-branch comment now covers the jokers. The same-type comment mentions played order. The pair comment no longer says Pokers[0] is the first card passed in. The straight comment no longer says the caller must sort.

A test should pin down several cases. 7-3-5-4-6 opened by a player is accepted. 5-5-6-6 answers a last hand stored as 5-5-4-4. The joker pair answers four 2s, and four 2s do not answer the joker pair. A joker pair against an unrecognized last hand stays false. Four 9s still beat four 6s. A six-card straight still fails against a five-card one. It should also check that the played list's order is unchanged after the rule runs.

@@ -1,10 +1,13 @@
 /*
  * Decides whether a played hand is allowed, answering "rule_poker" requests in place through
- * InfoRule.bOk. GetTypeHand classifies a list of cards as a bomb, consecutive triples each
- * carrying one card, consecutive pairs, a straight of five or more, a single, or none of these.
- * GetRepeatPoker supplies its groups of equal number. OnRule accepts any recognized hand when no
- * hand has been played yet or the last hand was the same player's. Otherwise it needs a bomb, or a
- * higher hand of the same type and size as the last one in GameModel.Hands.
+ * InfoRule.bOk. GetTypeHand classifies a list of cards, in any order, as a bomb, consecutive
+ * triples each carrying one card, consecutive pairs, a straight of five or more, a single, or none
+ * of these. It works on a copy sorted by number, so the cards it keeps in a hand run from the
+ * lowest number up. GetRepeatPoker supplies its groups of equal number. OnRule accepts any
+ * recognized hand when no hand has been played yet or the last hand was the same player's.
+ * Otherwise it needs a bomb, or a higher hand of the same type and size as the last one in
+ * GameModel.Hands, where higher means the kept cards start at a higher number. The two jokers
+ * together beat every other hand, any bomb included, and nothing beats them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,16 +75,31 @@
             handRule = GetTypeHand(rule.Hand.Pokers);
             // 判断牌型
             List<InfoPoker> lasts = mGameModel.Hands[mGameModel.Hands.Count - 1].Pokers;
-            // The last hand is classified again from its cards. For triples, handLast.Pokers keeps
-            // only the triples, so its first card can differ from lasts[0].
+            // The last hand is classified again from its cards, whatever order they were played
+            // in. handLast.Pokers is a sorted copy, and for triples it keeps only the triples, so
+            // its first card is the lowest number that the comparisons below should use.
             handLast = GetTypeHand(lasts);
-            // Against a bomb, only a bomb whose first card has a higher number wins; four 9s beat
-            // four 6s. If the check fails, bOk is not written and keeps the caller's value, which
-            // is false for a fresh InfoRule.
+            // Against a bomb, the two jokers together win unless the last hand was the two jokers
+            // itself, which nothing can answer. Otherwise only a bomb of four with a higher number
+            // wins; four 9s beat four 6s. If the check fails, bOk is not written and keeps the
+            // caller's value, which is false for a fresh InfoRule.
             if (TypeHand.TYPE_HAND_ZHADAN == handLast.Type)
             {
+                // 王炸最大，不能再压
+                if (IsRocket(handLast))
+                {
+                    return;
+                }
+
+                // 王炸可以压任何炸弹
+                if (IsRocket(handRule))
+                {
+                    rule.bOk = true;
+                    return;
+                }
+
                 // 判断牌大小
-                if (TypeHand.TYPE_HAND_ZHADAN == handRule.Type && InfoPoker.GetNumber(lasts[0].Poker) < InfoPoker.GetNumber(handRule.Pokers[0].Poker))
+                if (TypeHand.TYPE_HAND_ZHADAN == handRule.Type && InfoPoker.GetNumber(handLast.Pokers[0].Poker) < InfoPoker.GetNumber(handRule.Pokers[0].Poker))
                 {
                     rule.bOk = true;
                     return;
@@ -97,9 +115,10 @@
                 if (TypeHand.TYPE_HAND_ZHADAN == handRule.Type ||
                     ((handLast.Type == handRule.Type) && (handLast.Pokers.Count == handRule.Pokers.Count) && (InfoPoker.GetNumber(handLast.Pokers[0].Poker) < InfoPoker.GetNumber(handRule.Pokers[0].Poker))))
                 {
-                    // This is reached by any bomb, or by the same type with the same card count
-                    // and a higher first card. A straight from 4 to 8 beats 3 to 7, but a six-card
-                    // straight never answers a five-card one.
+                    // This is reached by any bomb, the two jokers included, or by the same type
+                    // with the same card count and a higher first card in the sorted hand. A
+                    // straight from 4 to 8 beats 3 to 7 in whatever order either was played,
+                    // 4-4-5-5 beats 3-3-4-4, and a six-card straight never answers a five-card one.
                     rule.bOk = true;
                     return;
                 }
@@ -120,6 +139,11 @@
         InfoHand GetTypeHand(List<InfoPoker> pokers)
         {
             InfoHand hand = new InfoHand();
+
+            // Everything below works on a sorted copy, so the cards may come in any order and the
+            // caller's list keeps its own order. A hand stores this copy, which puts its lowest
+            // number first.
+            pokers = SortPokers(pokers);
 
             // 是否炸弹
             if(4 == pokers.Count)
@@ -218,8 +242,8 @@
                 {
                     if (2 * repeats.Count == pokers.Count)
                     {
-                        // The cards are stored in the order given, so the Pokers[0] that OnRule
-                        // compares is the first card passed in, not necessarily the lowest pair.
+                        // The sorted copy is stored, so the Pokers[0] that OnRule compares is a
+                        // card of the lowest pair, whatever order the cards were passed in.
                         hand.Pokers = pokers;
                         hand.Type = TypeHand.TYPE_HAND_DUI;
                         return hand;
@@ -230,8 +254,9 @@
             // 是否单排
             if (5 <= pokers.Count)
             {
-                // Each card must be exactly one higher than the card before it in the given order,
-                // so the caller must pass the cards sorted. 3-4-5-6-7 passes; 7-6-5-4-3 does not.
+                // Each card must be exactly one higher than the card before it in the sorted copy,
+                // so the cards may be passed in any order. 3-4-5-6-7 and 7-6-5-4-3 both pass, while
+                // 3-4-4-5-6 fails because the repeated 4 is not one higher.
                 bool bLong = true;
                 for (int index = 1; index < pokers.Count; ++index)
                 {
@@ -330,5 +355,41 @@
             });
             return repeatPokers;
         }
+
+        /// <summary>
+        /// 牌排序
+        /// </summary>
+        /// <param name="pokers">牌</param>
+        /// <returns>按点数从小到大排好的新列表</returns>
+        List<InfoPoker> SortPokers(List<InfoPoker> pokers)
+        {
+            // The sort works on a copy, so the order of the played cards is left alone.
+            List<InfoPoker> sortPokers = new List<InfoPoker>();
+            sortPokers.AddRange(pokers);
+            // Cards of the same number are ordered by their code, so the result does not depend on
+            // the order they were passed in.
+            sortPokers.Sort(delegate (InfoPoker a, InfoPoker b)
+            {
+                int result = InfoPoker.GetNumber(a.Poker) - InfoPoker.GetNumber(b.Poker);
+                if (0 != result)
+                {
+                    return result;
+                }
+                return a.Poker.CompareTo(b.Poker);
+            });
+            return sortPokers;
+        }
+
+        /// <summary>
+        /// 是否王炸
+        /// </summary>
+        /// <param name="hand">牌型</param>
+        /// <returns>是否王炸</returns>
+        bool IsRocket(InfoHand hand)
+        {
+            // GetTypeHand only makes a two-card bomb out of the two jokers, so a bomb of two
+            // cards is always them. The type is checked first, so Pokers is only read for a bomb.
+            return TypeHand.TYPE_HAND_ZHADAN == hand.Type && 2 == hand.Pokers.Count;
+        }
     }
 }
